The Fortunes of the Caribbean 92 percent math setup accepts input it cannot use. A pay matrix that is too small fails with a bare index error after pay rows are already registered and some cells may be written. A reel count other than the five values in each pay row leaves pay columns unfilled or reads past them. Symbol numbers the pay matrix does not cover go onto the reel strips or into pay rows unnoticed. Each case should be refused with a message saying what is wrong, and a refused pay setup should register and write nothing. Valid setups must behave as today.

InitSymbolPays does two jobs in sequence. It registers pay rows through AddSymbolPay, starting with entry 0 and its values 0, 0, 30, 100, 400, and then it copies a block of MAX_SYMBOL_COUNT by m_iNumberOfReels cells from GetSymbolPay into the caller's matrix. The copy is the first moment at which the matrix is touched, so it is also the first moment at which a wrong size can show.

The comment above the copy admits this: a matrix with too few rows or columns makes the write throw IndexOutOfRangeException. By then every row is registered, and every cell that came before the missing one is written. The exception says neither which dimension is short nor what size is expected, and the math object is left half set up.

Take a limit of 200 symbols and 5 reels as an example, with a matrix of 200 by 3. Today the copy writes cells [0, 0], [0, 1] and [0, 2] and fails on [0, 3]. With the check in front, the same call throws ArgumentException for slotGameSymbolPays, its message stating that the matrix is 200 by 3 but at least 200 by 5 is needed, and neither a row nor a cell has changed.

The reel count is the second gap, and it is quieter. Each pay row carries five values, yet the inner loop trusts m_iNumberOfReels. If that is still 0 when InitSymbolPays runs, the inner loop never executes and the caller gets the matrix back exactly as it went in, with no error at all. With 3, the fourth and fifth values are dropped, and those are the large ones. With 6, the copy asks GetSymbolPay for a column that no row supplies.

I therefore require the count to be exactly 5 rather than merely positive. The reel methods also hand back five strips through five out parameters, so nothing in this setup makes sense for another count. This is a fault in the object's state and not in the argument, so InvalidOperationException fits better than ArgumentException. The number lives in a local constant beside the check, which keeps the class free of fields, as its summary promises.

The third gap is the symbol numbers themselves. Strips and pay rows take whatever symbolImageIndices returns, while the copy only walks raw numbers from 0 to MAX_SYMBOL_COUNT - 1. A pay row registered for a number outside that range can never reach the matrix, so its pays vanish. A strip stop with such a number has no row in the matrix to be paid from, and the trouble probably surfaces only when a spin lands on it.

Suppose entry 51 gives 200 under the same limit of 200. The last line of the regular reel 5 strip starts with that entry, so today GetRegularReelProbs returns a strip containing 200 and says nothing. Under the new check it throws InvalidOperationException, naming the first reel and stop where the number occurs and stating that the pay table only covers 0 to 199. InitSymbolPays refuses the same table as well, because entry 51 is among the entries it registers.

For the strips I check the finished arrays rather than a list of the entries they use. The arrays are the real result, so nothing has to be kept in step when a stop changes, and the reel number and position are there for the message. Stops are counted from zero and reels from one. One call after the fifth strip serves both reel methods. The out parameters are already assigned when the check throws, so a caller that catches the exception must not use them.

For the pays I want the refusal before any registration, because I know of no way here to take a row back. Wrapping each AddSymbolPay call in a check would be shorter to describe, but a bad number halfway down would leave the earlier rows in place, which is the state I am trying to prevent. So the entries are checked up front in the blocks in which they are registered: 0, 8 to 18, 51, 135, 143 to 153 and 173. The price is that a new pay row needs its entry covered there too, and a comment says so.

That ordering has a useful side effect. The check reads entry 173 before the first row is registered, so a table that is too short also fails with nothing registered. I leave that failure as whatever the table itself throws. The file states a need for at least 174 entries, and I would rather not assume how the table reports its size.

One case stays outside the checks on purpose. If the table exists but every entry is 0, all the numbers lie within range and pass. Catching that would mean demanding distinct numbers, and I cannot be sure that two entries never share one legitimately, so refusing it could break a working setup. The requirement that the table be filled first therefore remains in the header comment.

Accepted input has to behave as it does now. A matrix of exactly the needed size passes, and so does a larger one, whose extra cells the copy still leaves alone. The order of AddSymbolPay calls, their values and the copy loops stay as they are. The game assigns this class as its math model through the constructor without arguments, and that needs no change. What still has to be checked is that the live table keeps every registered entry below MAX_SYMBOL_COUNT; it probably does, since those rows would otherwise be lost already.

What a caller can notice is limited to failures. An undersized matrix now gives ArgumentException where it gave IndexOutOfRangeException, so any code that catches the old type would need adjusting, though I doubt there is any. A wrong reel count and an uncovered symbol number give InvalidOperationException. Several comments need to follow: the one describing the old index error, the one saying the matrix is used only by the copy, and the class summary saying that the overrides only supply data.

Tests should pin down both sides of each limit. A matrix one row short and one a column short must each be refused with the contents still as passed in, while an exact and an oversized matrix are filled. Reel counts of 0, 4 and 6 must be refused and 5 accepted. For symbol numbers, -1 and MAX_SYMBOL_COUNT must fail in the pay setup and in any reel method whose strips use that entry, and MAX_SYMBOL_COUNT - 1 must pass. A refused pay setup should also show that AddSymbolPay was never reached.

@@ -4,14 +4,18 @@
  * The two reel methods hand back new arrays for the set named for scatter free spins and for
  * regular play. InitSymbolPays registers pay rows with AddSymbolPay and then copies them into the
  * caller's matrix. Every value here is read from symbolImageIndices, so that table must be filled,
- * and hold at least 174 entries, before any override runs.
+ * and hold at least 174 entries, before any override runs. A symbol number outside 0 to
+ * MAX_SYMBOL_COUNT - 1 is refused, because the pay matrix has no row for it. A table that was
+ * never filled but reads as all zeros is not detected.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.FortunesOfTheCaribbean
 {
 	/// <summary>
 	/// Declares no fields of its own; symbolImageIndices, AddSymbolPay, GetSymbolPay,
-	/// MAX_SYMBOL_COUNT and m_iNumberOfReels all come from outside this class, and the overrides
-	/// below only supply data to them.
+	/// MAX_SYMBOL_COUNT and m_iNumberOfReels all come from outside this class. The overrides below
+	/// supply data to them, and the private checks at the end refuse data that does not fit.
 	/// </summary>
 	public class FortunesOfTheCaribbeanMathObderel92Percent : FortunesOfTheCaribbeanSlotGame.FortunesOfTheCaribbeanMathClass {
 
@@ -28,7 +32,8 @@
 		/// calls return. Each element is one stop of a strip, given as a symbolImageIndices entry
 		/// rather than a raw number, so a symbol listed more often covers more of its strip. The
 		/// strips hold 37, 39, 79, 81 and 67 stops for reels 1 to 5. No strip in this set uses
-		/// entry 51, which the regular set carries on reels 3 to 5.
+		/// entry 51, which the regular set carries on reels 3 to 5. A stop whose symbol number the
+		/// pay matrix does not cover makes the call throw InvalidOperationException.
 		/// </summary>
 		public override void GetScatterFreeSpinReelProbs(out int[] reel1Probs, out int[] reel2Probs, out int[] reel3Probs, out int[] reel4Probs, out int[] reel5Probs) {
 			// Reel 1 has a single entry-0 stop at position 3. Low entries recur most: entry 17
@@ -88,6 +93,9 @@
 				symbolImageIndices[15], symbolImageIndices[8], symbolImageIndices[16], symbolImageIndices[18], symbolImageIndices[12], symbolImageIndices[8], symbolImageIndices[17],
 				symbolImageIndices[16], symbolImageIndices[15], symbolImageIndices[14], symbolImageIndices[17], symbolImageIndices[18], symbolImageIndices[12], symbolImageIndices[17],
 				symbolImageIndices[9], symbolImageIndices[13], symbolImageIndices[18], symbolImageIndices[10], symbolImageIndices[11]};
+
+			// Checked on the finished strips, so the message can name the reel and the stop.
+			CheckReelStrips(reel1Probs, reel2Probs, reel3Probs, reel4Probs, reel5Probs);
 		}
 
 		/// <summary>
@@ -152,16 +160,44 @@
 				symbolImageIndices[15], symbolImageIndices[9], symbolImageIndices[14], symbolImageIndices[18], symbolImageIndices[51], symbolImageIndices[12], symbolImageIndices[17],
 				symbolImageIndices[16], symbolImageIndices[51], symbolImageIndices[14], symbolImageIndices[17], symbolImageIndices[8], symbolImageIndices[12], symbolImageIndices[14],
 				symbolImageIndices[51], symbolImageIndices[13], symbolImageIndices[15], symbolImageIndices[17], symbolImageIndices[16]};
+
+			// Same check as for the free spin strips.
+			CheckReelStrips(reel1Probs, reel2Probs, reel3Probs, reel4Probs, reel5Probs);
 		}
 
 		/// <summary>
 		/// Registers one pay row per symbol through AddSymbolPay, then fills slotGameSymbolPays
 		/// from GetSymbolPay. Each row gives a symbolImageIndices entry and five values, one per
 		/// reel column later read back by GetSymbolPay. The first two values are 0 in every row
-		/// here, so nothing is paid for those two columns. The slotGameSymbolPays argument is used
-		/// only by the copy at the end.
-		/// </summary>
+		/// here, so nothing is paid for those two columns. The slotGameSymbolPays argument has its
+		/// size checked first and is then left alone until the copy at the end. Every check runs
+		/// before the first AddSymbolPay call, so a refused call registers no row and writes no cell.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// m_iNumberOfReels is not 5, or a registered entry gives a symbol number the copy never reaches.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// slotGameSymbolPays has too few rows or columns for the copy.
+		/// </exception>
 		public override void InitSymbolPays(int[,] slotGameSymbolPays) {
+			// Every row below has five values. Fewer reels would drop pays without a word, and
+			// more would ask GetSymbolPay for columns that no row supplies.
+			const int payColumnCount = 5;
+			if (m_iNumberOfReels != payColumnCount) {
+				throw new InvalidOperationException("Each symbol pay row has " + payColumnCount
+					+ " values, but the number of reels is " + m_iNumberOfReels + ".");
+			}
+
+			CheckSymbolPayMatrix(slotGameSymbolPays);
+
+			// These ranges cover every entry registered below; a new row needs its entry here too.
+			CheckPaySymbols(0, 0);
+			CheckPaySymbols(8, 18);
+			CheckPaySymbols(51, 51);
+			CheckPaySymbols(135, 135);
+			CheckPaySymbols(143, 153);
+			CheckPaySymbols(173, 173);
+
 			// Entry 0 ends at 400, the largest last value in the table, shared only with its
 			// partner entry 135.
 			AddSymbolPay(symbolImageIndices[0], 0, 0, 30, 100, 400);
@@ -210,9 +246,8 @@
 
 			// The copy has to run after every AddSymbolPay call above, or it would read rows
 			// before they are registered. It walks raw symbol numbers j from 0 to MAX_SYMBOL_COUNT
-			// - 1, not symbolImageIndices entries. So slotGameSymbolPays needs at least
-			// MAX_SYMBOL_COUNT rows and m_iNumberOfReels columns, or the write throws
-			// IndexOutOfRangeException.
+			// - 1, not symbolImageIndices entries. The checks at the top have made sure that
+			// slotGameSymbolPays has at least MAX_SYMBOL_COUNT rows and m_iNumberOfReels columns.
 			for (int j = 0; j < MAX_SYMBOL_COUNT; j++) {
 				for (int k = 0; k < m_iNumberOfReels; k++) {
 					// Every cell in that range is written with whatever GetSymbolPay returns,
@@ -221,5 +256,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Refuses a matrix too small for the copy in InitSymbolPays. A larger one passes, and the
+		/// copy leaves its extra cells as the caller set them.
+		/// </summary>
+		private void CheckSymbolPayMatrix(int[,] slotGameSymbolPays) {
+			int rowCount = slotGameSymbolPays.GetLength(0);
+			int columnCount = slotGameSymbolPays.GetLength(1);
+			if (rowCount < MAX_SYMBOL_COUNT || columnCount < m_iNumberOfReels) {
+				throw new ArgumentException("The symbol pay matrix is " + rowCount + " by " + columnCount
+					+ ", but at least " + MAX_SYMBOL_COUNT + " by " + m_iNumberOfReels + " is needed.",
+					"slotGameSymbolPays");
+			}
+		}
+
+		/// <summary>
+		/// Refuses the symbolImageIndices entries from firstEntry to lastEntry, both included, if
+		/// one of them gives a symbol number whose pay row would never be copied.
+		/// </summary>
+		private void CheckPaySymbols(int firstEntry, int lastEntry) {
+			for (int i = firstEntry; i <= lastEntry; i++) {
+				int symbol = symbolImageIndices[i];
+				if (!IsCoveredByPayMatrix(symbol)) {
+					throw new InvalidOperationException("Symbol image entry " + i + " gives symbol number " + symbol
+						+ ", but the pay table only covers 0 to " + (MAX_SYMBOL_COUNT - 1) + ".");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses a set of strips if any stop holds a symbol number without a pay matrix row. The
+		/// message counts reels from 1 and stops from 0, as the comments on the strips do.
+		/// </summary>
+		private void CheckReelStrips(params int[][] reelStrips) {
+			for (int i = 0; i < reelStrips.Length; i++) {
+				for (int j = 0; j < reelStrips[i].Length; j++) {
+					if (!IsCoveredByPayMatrix(reelStrips[i][j])) {
+						throw new InvalidOperationException("Reel " + (i + 1) + " stop " + j + " holds symbol number "
+							+ reelStrips[i][j] + ", but the pay table only covers 0 to " + (MAX_SYMBOL_COUNT - 1) + ".");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the raw symbol numbers that the copy in InitSymbolPays walks.
+		/// </summary>
+		private bool IsCoveredByPayMatrix(int symbol) {
+			return symbol >= 0 && symbol < MAX_SYMBOL_COUNT;
+		}
 	}
 }
